The softer-ear tone can follow the louder target level only by a fixed number of dB. Roving it, or putting it under adaptive control, means giving an absolute level that stays where it is when the target moves, so the difference between the ears drifts whenever the target level varies. Experimenters should also be able to rove that difference, or have it controlled, as an offset in dB from the target, with sensible starting defaults. The existing choices must keep their titles, defaults and results, so that present setups behave as they do now.

The interface already passes the information this needs. GetLevel receives targetLevel, and the opening comment says that only RatioSofterEarLevel makes use of it, while the fixed, roving and controlled classes return their own value. The roving class says the same in its summary, and the controlled one simply returns GetValue(). So there are three ways for the softer tone to get its number, but only the fixed one can be expressed relative to the target.

That matters because the quantity of interest in this kind of stimulus is often the difference between the ears, not the level in one of them. Take the controlled class at its base value of 50. With a 60 dB target it returns 50, a difference of -10 dB. With a 70 dB target it still returns 50, and the difference is now -20 dB. An adaptive track meant to converge on a difference would be disturbed by every change in the target, and nothing in the returned level would show it.

I want two further choices, one roving and one controlled, that treat their value as an offset and return targetLevel plus that offset. With the controlled offset at its base of -10, a 60 dB target gives 50 and a 70 dB target gives 60, so the difference stays at -10 dB. In the roving case a drawn offset of -13 gives 47 for a 60 dB target and 57 for a 70 dB one. This is the arithmetic the fixed ratio's summary already describes, where 60 dB and -10 give 50 dB.

The obvious alternative is a switch on the existing roving and controlled classes that makes them relative. I decide against it because the same number would then mean two different things. A base of 50 is a reasonable absolute level but an absurd offset, and the labels and defaults are attached to the class, so they could not suit both readings. Saved setups probably also identify a choice by its class or title, and leaving the existing classes alone avoids touching that. Separate classes fit the pattern already set by the fixed pair, where the absolute and the ratio form are two choices.

The new classes derive from the same bases as their absolute counterparts, RandomizingDoubleProperty and ControlledSimpleDoubleProperty, so drawing and stepping stay where they are and only the final addition is new. I give them the titles Roving Ratio and Controlled Ratio, in line with the existing Fixed Ratio. They need titles of their own, since two choices sharing an inherited one would probably be indistinguishable in the selection. I expect choices to be found through the interface, as the class attributes suggest, but it still has to be checked that no list elsewhere names them one by one.

For defaults I take a 60 dB target as the reference. The absolute controlled base of 50, convergence of 0 and minimum of -20 become -10, -60 and -80, and I pair them with a maximum of 30. The roving offset centres on -10 as well, with bounds of -13 and -7 and a radius of 3. That puts both new choices at the same starting point as the fixed ratio, whose default is -10, so switching between the three does not jump. The limits for the entered offsets follow the fixed ratio too, from -100 to 200.

A few edges deserve thought. The minimum and maximum of the controlled form bound the offset, not the resulting level: a target of 80 with an offset of 30 yields 110. I leave that unclamped, because the fixed ratio's summary likewise allows a positive value to push the softer tone above the target, and a silent clamp would falsify the difference being measured. The comment on the controlled class should say so. The other point is the radial factor in the roving base: how it treats a negative central value has to be checked there, since offsets are normally negative.

Several comments need attention as well. The opening one becomes false as soon as a second class uses targetLevel, so it has to speak of the three ratio classes. The roving summary should point to its relative counterpart, the absolute controlled class should say that it ignores the argument, and the fixed ratio's summary can mention that its siblings add their offset in the same way.

Tests should pin the sum for both new classes at two different targets with the offset held still, and check that the returned levels differ by exactly the change in target. Alongside that, the absolute controlled class should return the same number for 60 and 70 dB, which guards the behaviour existing setups rely on. For the roving form, with draws confined to -13 to -7, a 60 dB target should always land between 47 and 53.

@@ -1,8 +1,9 @@
 /*
  * Gives the softer-ear tone level in dB through ISofterEarLevel.GetLevel, which receives the
- * louder target level. Only RatioSofterEarLevel uses that argument, placing the softer tone a
- * fixed number of dB relative to the target. The fixed, roving and controlled classes ignore it
- * and return their own value, and the disabled choice returns NaN instead of a level.
+ * louder target level. The three ratio classes use that argument, placing the softer tone a
+ * fixed, roving or controlled number of dB relative to the target. The plain fixed, roving and
+ * controlled classes ignore it and return their own value, and the disabled choice returns NaN
+ * instead of a level.
  */
 using RALNOFEN.Parameters;
 using System;
@@ -41,10 +42,30 @@
     {
         /// <summary>
         /// Also ignores targetLevel; the value comes from RandomizingDoubleProperty.
+        /// RovingRatioSofterEarLevel roves an offset from targetLevel instead.
         /// </summary>
         double ISofterEarLevel.GetLevel(double targetLevel)
         {
             return DoubleValue;
+        }
+    }
+
+    [PropertyChoiceTitle("Roving Ratio")]
+    [EnumDropdownDisplay(nameof(GenerationFrequency), "Generation Frequency", defaultValue:2, "GenFreq023")]
+    [DoubleFieldDisplay(nameof(LowerBound), "Softer/Louder Ratio Lower Bound", defaultValue: -13, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(UpperBound), "Softer/Louder Ratio Upper Bound", defaultValue: -7, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(CentralValue), "Softer/Louder Ratio Central Value", defaultValue: -10, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(RovingRadius), "Softer/Louder Ratio Roving Radius", defaultValue: 3, minValue: 0, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(RovingRadialFactor), "Softer/Louder Ratio Roving Radial Factor", defaultValue: 2, minValue: 1, maxValue: 100_000, "")]
+    public class RovingRatioSofterEarLevel : RandomizingDoubleProperty, ISofterEarLevel
+    {
+        /// <summary>
+        /// The roving value is an offset in dB from the target, so the softer tone follows the
+        /// louder one: an offset of -13 gives 47 dB for a 60 dB target and 57 dB for a 70 dB one.
+        /// </summary>
+        double ISofterEarLevel.GetLevel(double targetLevel)
+        {
+            return targetLevel + DoubleValue;
         }
     }
 
@@ -59,7 +80,28 @@
     {
         double ISofterEarLevel.GetLevel(double targetLevel)
         {
+            // The targetLevel argument is ignored here; ControlledRatioSofterEarLevel adds to it.
             return GetValue();
+        }
+    }
+
+    [PropertyChoiceTitle("Controlled Ratio")]
+    [DoubleFieldDisplay(nameof(BaseValue), "Base Softer/Louder Ratio", defaultValue: -10, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(ConvergenceValue), "Convergence Softer/Louder Ratio", defaultValue: -60, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(Min), "Minimum Softer/Louder Ratio", defaultValue: -80, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(Max), "Maximum Softer/Louder Ratio", defaultValue: 30, minValue: -100, maxValue: 200, "dB")]
+    [DoubleFieldDisplay(nameof(BaseMajorFactor), "Base Major Factor", defaultValue: 2, minValue: 1, maxValue: 200, "")]
+    [DoubleFieldDisplay(nameof(StepsToMajorFactor), "Steps To Major Factor", defaultValue: 10, minValue: 1, maxValue: 200, "")]
+    [DoubleFieldDisplay(nameof(BaseStepSize), "Base Step Size", defaultValue: 2, minValue: 0, maxValue: 200, "dB")]
+    public class ControlledRatioSofterEarLevel : ControlledSimpleDoubleProperty, ISofterEarLevel
+    {
+        /// <summary>
+        /// The controlled value is an offset in dB from the target. Min and Max bound that offset,
+        /// not the returned level, which is left unclamped.
+        /// </summary>
+        double ISofterEarLevel.GetLevel(double targetLevel)
+        {
+            return targetLevel + GetValue();
         }
     }
 
@@ -70,6 +112,7 @@
         /// <summary>
         /// An offset in dB, not a multiplicative ratio: a 60 dB target with the default Value of
         /// -10 gives 50 dB, and a positive Value makes the softer tone louder than the target.
+        /// The roving and controlled ratio classes add their offset in the same way.
         /// </summary>
         double ISofterEarLevel.GetLevel(double targetLevel)
         {
